Several game tests spell out the same play sequences by hand. Giving her flowers (open Gift, pick the flowers, wait for her reaction), opening and closing the touch mode, and leaving to the main menu through the menu bar each appear as copied taps and waits. Each copy carries its own magic wait times. If a control name or a timing ever changes, every copy has to be found and kept in step, and a single missed copy makes one test fail while its siblings pass. Each sequence should be written once and named for what the player does, with the same taps, the same waits and the same checks as today.

Every test here drives the game the way a user would: it taps named controls through `Tap` and lets game time pass with `EngineHost.Wait`. A handful of those sequences recur almost verbatim. Giving flowers is `Tap("Gift")`, `Tap("Flowers -$20")` and `EngineHost.Wait(6)` in both the gift level-up test and the quit-and-resume test. Opening the touch mode is `Tap("Touch")` followed by `EngineHost.Wait(2)` in both touch tests. Closing it is `EngineHost.Wait(3)` then `Tap("Done")` at the end of the same two tests. Leaving to the main menu is `Tap("Menu")` followed by `EngineHost.Wait(1)` in the menu-bar test, the resumed-greeting test and the quitting test.

The waits are the fragile part. The six seconds after the flowers must cover her reaction and the level-up mode that follows. The two seconds after Touch must let the mode settle before `OnScreen` reads bone positions. The three seconds before Done must let the last touch animation finish. These numbers are written out at each use with no name attached, so a reader cannot tell that the three-second wait before `Tap("Done")` is the same pause in both tests. Nothing makes sure that a future adjustment reaches every copy. The file already gathers similar steps into `Resume`, `Answer` and `Bubble`, each with a comment saying why its wait is what it is. Giving the remaining sequences the same treatment fits the file's own style.

I plan four small static helpers next to `OnScreen`. `GiveFlowers` taps Gift, taps the flowers and waits six seconds. `StartTouching` taps Touch and waits two seconds. `StopTouching` waits three seconds and taps Done. `LeaveToMainMenu` taps Menu and waits one second. Each gets a one-line comment that explains its wait, in the way the `Answer` comment explains its four seconds. The tests then call the helpers wherever the exact sequence stands today.

The order of calls and the wait lengths do not change, so the game sees the same input at the same game times. Take the gift level-up test. From `Resume(20, 1, 0)` and an agreeing answer the score is 30. Today the three flower lines then bring it to 58, the money to 180 and the mode to `GameModes.LevelUp`. With `GiveFlowers()` the same three calls run in the same order, so the asserts on 58, 180, "2" and the level-up text read the same values.

The slap test makes the same point for timing. Today `OnScreen("B_Head")` is read right after the two-second wait that follows Touch. With `StartTouching()` the wait finishes inside the helper before the next line computes `head`. The head position is therefore taken from the same settled pose as before.

I considered a few broader helpers and rejected them. The first folds `Resume` and `Answer("Agree")` into one call. That pairing is common, but the greeting test and the top-level test assert between resuming and answering, and the resumed-greeting test never answers at all. The outfit test also adds an outfit in between. A combined helper would cover only some tests and leave the reader switching between two ways of starting, and the two calls already read clearly as they are.

The second leaves to the menu and resumes in one step. The resumed-greeting test waits one second after `Tap("Title_Screen_Resume")` and the quitting test waits two. Folding both into one helper would either change one wait or need a parameter that hides the difference. So only the leaving part becomes a helper, and each test keeps its own resume tap and wait.

The third taps a body part by bone name. That would recompute the screen position on every tap. In the slap test the head moves during the slap animation, and today every tap and the swipe use the position read once before the first tap. Recomputing it would move later taps to wherever the head happens to be, which changes what the test exercises. `OnScreen` and the explicit `EngineHost.Tap` calls stay as they are.

Some near-copies stay untouched on purpose. The unaffordable-gift test opens Gift but picks the handbag and waits nothing, so it keeps `Tap("Gift")` inline rather than half-using `GiveFlowers`. The work test's taps on Activities and the shift are followed by different things each time: a six-second wait once, and an immediate mode check the second time. The makeover test's frame loop waits for the editor scene rather than the game scene. I leave these alone so that every helper call stands for exactly the lines it replaces.

I need care with the edges of each replaced region. In the quitting test, `Tap("Continue")`, the second `Answer("Agree")` and the reading of `money` and `score` must stay between `GiveFlowers()` and `LeaveToMainMenu()`. Otherwise the values compared after resuming would be taken at a different moment. In the resumed-greeting test, `Bubble()` must still be read before `LeaveToMainMenu()`, because it captures the first greeting that the second one is compared against. In the menu-bar test, the assert on `Loader.SCENE_MAINMENU` still comes directly after leaving, and the helper's one-second wait is the same pause the test waited before.

No check is dropped or loosened. Every `Assert` stays where it is, with the same expected values, and the comments in the tests remain true. The touch-cost comment still describes a head touch that leaves the score unchanged and a chest touch that takes 25 at once. The gift comment still describes 20 of 200 spent and level 2 reached. The header comment names `Resume`, `Answer`, `Bubble` and `OnScreen` and stays accurate. The new helpers carry their own comments where they are defined.

There is nothing new for a test to pin down here, since the helpers only carry existing sequences. The existing tests are themselves the check. The gift test's score of 58 and level-up mode, the touch test's `score - 25` after the chest tap, and the quitting test's restored money, score and level all depend on the flower, touch and menu steps happening exactly as before. If a helper got a wait or a tap wrong, one of those asserts would show it.

@@ -78,6 +78,36 @@
 		return new Vector2(p.x, Screen.height - p.y);
 	}
 
+	// Gives her the flowers from the gift choice; six seconds cover her reaction and any
+	// level-up the new score reaches.
+	static void GiveFlowers()
+	{
+		Tap("Gift");
+		Tap("Flowers -$20");
+		EngineHost.Wait(6);
+	}
+
+	// Opens the touch mode; two seconds let it settle before her body parts are tapped.
+	static void StartTouching()
+	{
+		Tap("Touch");
+		EngineHost.Wait(2);
+	}
+
+	// Three seconds let the last touch animation end before the touch mode is closed.
+	static void StopTouching()
+	{
+		EngineHost.Wait(3);
+		Tap("Done");
+	}
+
+	// Leaves the game through the menu bar and waits a second for the main menu.
+	static void LeaveToMainMenu()
+	{
+		Tap("Menu");
+		EngineHost.Wait(1);
+	}
+
 	[Fact]
 	public void SheGreetsAndAnAgreeingAnswerScoresItsFeedbackTwiceInTheFreeVersion()
 	{
@@ -101,10 +131,8 @@
 	{
 		Resume(20, 1, 0);
 		Answer("Agree");
-		Tap("Gift");
-
-		Tap("Flowers -$20");
-		EngineHost.Wait(6);
+
+		GiveFlowers();
 
 		// Affectionate, caring, feminine 2 x 2/4 + hippie 1 + 10, twice: 28
 		Assert.Equal(58, GirlAttributes.GetInt("Score"));
@@ -182,8 +210,7 @@
 	{
 		Resume(150, 3, 20);
 		Answer("Agree");
-		Tap("Touch");
-		EngineHost.Wait(2);
+		StartTouching();
 		Vector2 head = OnScreen("B_Head");
 
 		EngineHost.Tap(head.x, head.y);
@@ -197,8 +224,7 @@
 		EngineHost.Wait(3);
 		EngineHost.Tap(head.x, head.y);
 		Assert.Equal("touch_face_pos", Anim());
-		EngineHost.Wait(3);
-		Tap("Done");
+		StopTouching();
 	}
 
 	[Fact]
@@ -207,8 +233,7 @@
 		Resume(150, 3, 20);
 		Answer("Agree");
 		int score = GirlAttributes.GetInt("Score");
-		Tap("Touch");
-		EngineHost.Wait(2);
+		StartTouching();
 
 		Vector2 head = OnScreen("B_Head"), chest = OnScreen("B_Chest");
 		EngineHost.Tap(head.x, head.y);
@@ -219,8 +244,7 @@
 		EngineHost.Tap(chest.x, chest.y);
 		Assert.Equal("touch_chest_neg", Anim());
 		Assert.Equal(score - 25, GirlAttributes.GetInt("Score"));
-		EngineHost.Wait(3);
-		Tap("Done");
+		StopTouching();
 	}
 
 	[Fact]
@@ -271,8 +295,7 @@
 		Assert.Equal("Emily", Text("GirlSelect_GirlName"));
 		Tap("CharacterInfo_ButtonContinue");
 		Assert.False(UITasks.ShowGirlInfo);
-		Tap("Menu");
-		EngineHost.Wait(1);
+		LeaveToMainMenu();
 		Assert.Equal(Loader.SCENE_MAINMENU, EngineHost.LoadedScene);
 	}
 
@@ -283,8 +306,7 @@
 		// Leaving before answering and resuming gives a different intro line, which still holds
 		// the player's name.
 		string greeting = Bubble();
-		Tap("Menu");
-		EngineHost.Wait(1);
+		LeaveToMainMenu();
 		Tap("Title_Screen_Resume");
 		EngineHost.Wait(1);
 
@@ -298,16 +320,13 @@
 	{
 		Resume(20, 1, 0);
 		Answer("Agree");
-		Tap("Gift");
-		Tap("Flowers -$20");
-		EngineHost.Wait(6);
+		GiveFlowers();
 		Tap("Continue");
 		Answer("Agree");
 		// Read after the level-up is continued and another answer is given, so these are the
 		// values that quitting must keep.
 		int money = PlayerAttributes.GetMoney(), score = GirlAttributes.GetInt("Score");
-		Tap("Menu");
-		EngineHost.Wait(1);
+		LeaveToMainMenu();
 
 		Tap("Title_Screen_Resume");
 		EngineHost.Wait(2);
